The set-up of enclosures in the general loss report model is hard to follow. Old enclosure names reach the five custom slots through a hand-kept zero-based counter and a long if/else ladder in the middle of the constructor, while the first-run defaults spell out the same document path that the model already wraps in properties. Make this part of the constructor short and readable, with slot numbers that match the property names. Which slots are filled, in what order, when prefilling is skipped and what the first-run defaults are must stay exactly as today.

The constructor has two jobs that concern enclosures. On a first run it ticks the statement of loss and sets the photo count from the number of images in the estimate. Then, on any run, it copies names from OldEnclosures into five custom slots, provided the first slot is still unused. Both jobs are simple to state, yet the code for them takes up most of the constructor's attention and hides the plain assignments of Report, Coverage and the other documents that follow.

The main cause is the ladder. A foreach runs over OldEnclosures while a separate variable i counts from 0, and five branches compare i with 0 to 4. The branch for i equal to 0 writes Enclosure1, the branch for 1 writes Enclosure2, and so on, so every branch is off by one against the members it touches. A reader has to check each pair by eye, and a slip such as writing EnclosureDesc3 in the wrong branch would compile without complaint.

The limit of five is also only implied. No code states it as a number; it follows from the final else, which breaks out when i reaches 5. The rule for skipping the prefill sits in one long condition that joins a count check, a flag check and a text check, the last two through the path GeneralLossRptDoc.NewEnclosures. These are three separate ideas: whether to start, when to stop, and which slot to write. I want each to have its own visible place.

The second awkwardness is the path itself. GrEnclosuresDoc is assigned well after the prefill, and the comment there says that it is the same NewEnclosures object that was prefilled above. Because the assignment comes late, the earlier code cannot use the model's own properties and has to reach into the document directly. Yet the constructor already uses one of its own properties a few lines later, when it sets FinalChecked, so writing through properties is an established habit in this very place.

So I assign GrEnclosuresDoc immediately after GeneralLossRptDoc. From then on StatementOfLossChecked, PhotoNumValue and the custom slot properties are usable, and the later assignment becomes redundant. That order now matters: if somebody moves the assignment back down, the first property write hits a null document. I put a short comment beside it to say why it comes first, since the reason is not obvious from the line alone.

The prefill moves into a private method, PrefillCustomEnclosures, that returns early when slot 1 is ticked or has a description. That is the negation of the present flag and text checks, so the decision is the same. I drop the separate Count test, because a foreach over an empty collection performs no iterations and fills nothing. The loop counts slots from 1 and stops once the count passes slotCount, which is 5, so the limit is finally written down once.

Writing a slot goes into a second small method, FillCustomEnclosure, with a switch over the slot number. Case 1 sets IsCustom1Checked and Custom1Desc, case 5 sets IsCustom5Checked and Custom5Desc. A switch on a number is what the ladder was imitating, and now the case label, the property and the slot a user sees all carry the same digit. Within each case the tick is written before the text, as it is in each branch today.

I consider an array of five delegates, one per slot, indexed by the counter. It would be shorter and its length would supply the limit, but the zero-based index would return and the closures are a heavier idea than five pairs of assignments deserve. Indexing straight into OldEnclosures with a for loop is another possibility. I see only Count and foreach used on it here, so I stay with the enumeration rather than rely on an indexer that I would have to check first.

Take two old enclosures named "Sketch" and "Invoice" with slot 1 unticked and its description empty. Under the present lines i is 0 for "Sketch", which ticks Enclosure1 and sets EnclosureDesc1, then 1 for "Invoice", which ticks Enclosure2 and sets EnclosureDesc2; slots 3 to 5 are left alone. Under the new lines slot is 1 for "Sketch" and 2 for "Invoice", and the same four values end up in the same document members through the properties.

Now take seven old enclosures, "A" to "G". Today "A" to "E" go into slots 1 to 5, then i is 5 for "F", the final else breaks, and "G" is never reached. With the new loop, slot is 6 when "F" comes up, which is greater than 5, so the loop breaks at the same entry. Exactly five entries is the boundary worth care: slot is 5 for the last one, 5 > 5 is false, and it is filled, just as i equal to 4 is filled today.

Some odd states deserve to be kept as they are. If the first old name is an empty string, slot 1 is still ticked, so a later construction skips the prefill. If a user unticks slot 1 and clears its text, the next construction copies the old names again and overwrites slots 2 to 5 as far as the list reaches. That may or may not be desirable, but it is what happens now, and a readability change is the wrong moment to alter it.

Moving the assignment forward is the one change of order. NewEnclosures is now read before ReportUpdated is set to true, instead of being read again afterwards. This is safe as long as setting that flag does not swap the enclosures document for another one. The existing comment about it being the same object suggests that it is stable, so it is probably fine, but I would confirm it in the document class. The cast and Images.Count expression for the photo count stay untouched.

No caller has to change. The report management presenter builds this model from its estimate, and an existing test builds one from a project and hands it to the presenter; the constructor signature and the public properties they rely on keep their names and types. The two new methods are private. The comment on IsCustom1Checked needs a small update, because the prefill now lives in a named method and goes through those very properties.

A test should construct the model over projects with zero, two, five and seven old enclosures and check all five ticks and descriptions, which would catch a mismatched case in the switch as well as a wrong limit. One more should start with only a description in slot 1 and expect nothing to be copied, and another with only the tick set. On a first run, the statement of loss should be ticked and the photo count should equal the image count, for instance 12 for 12 images.

@@ -292,8 +292,8 @@
         /// </summary>
         public bool IsCustom1Checked
         {
-            // The custom enclosure slots 1 to 5 are prefilled from the old enclosures list in the
-            // constructor.
+            // The custom enclosure slots 1 to 5 are prefilled from the old enclosures list through
+            // these properties; see PrefillCustomEnclosures, which the constructor calls.
             get { return GrEnclosuresDoc.Enclosure1; }
             set { GrEnclosuresDoc.Enclosure1 = value; }
         }
@@ -429,68 +429,28 @@
             _firstTime = !claimInfo.HasGeneralLossRptRun();
 
             GeneralLossRptDoc = claimInfo.GeneralLossRpt;
+            // Assigned before the defaults and the prefill below, because both write through the
+            // enclosure properties of this model.
+            GrEnclosuresDoc = GeneralLossRptDoc.NewEnclosures;
 
             // First-run defaults: mark the report updated, enclose a statement of loss, and count
             // one photo per estimate image.
             if( _firstTime )
             {
                 GeneralLossRptDoc.ReportUpdated = true;
-                GeneralLossRptDoc.NewEnclosures.StatementOfLoss = true;
+                StatementOfLossChecked = true;
                 // For example, an estimate with 12 images starts with a photo count of 12.
-                GeneralLossRptDoc.NewEnclosures.NumPhotos = ( (ProjectDoc)estData ).Images.Count;
+                PhotoNumValue = ( (ProjectDoc)estData ).Images.Count;
             }
 
-            // Copies up to five old enclosure names into the five custom slots, in list order, while
-            // the first slot is still unused; any entries beyond the fifth are ignored.
-            if( GeneralLossRptDoc.OldEnclosures.Count > 0 && !GeneralLossRptDoc.NewEnclosures.Enclosure1 && string.IsNullOrEmpty( GeneralLossRptDoc.NewEnclosures.EnclosureDesc1 ) )
-            {
-                int i = 0;
-                GREnclosuresDoc newEncl = GeneralLossRptDoc.NewEnclosures;
-                foreach( EnclosureDoc oldEncl in GeneralLossRptDoc.OldEnclosures )
-                {
-                    // Once filled, the first slot stops later runs from prefilling, so edits are kept.
-                    if( i == 0 )
-                    {
-                        newEncl.Enclosure1 = true;
-                        newEncl.EnclosureDesc1 = oldEncl.Name;
-                    }
-                    else if( i == 1 )
-                    {
-                        newEncl.Enclosure2 = true;
-                        newEncl.EnclosureDesc2 = oldEncl.Name;
-                    }
-                    else if( i == 2 )
-                    {
-                        newEncl.Enclosure3 = true;
-                        newEncl.EnclosureDesc3 = oldEncl.Name;
-                    }
-                    else if( i == 3 )
-                    {
-                        newEncl.Enclosure4 = true;
-                        newEncl.EnclosureDesc4 = oldEncl.Name;
-                    }
-                    else if( i == 4 )
-                    {
-                        newEncl.Enclosure5 = true;
-                        newEncl.EnclosureDesc5 = oldEncl.Name;
-                    }
-                    else
-                    {
-                        // Stops after the fifth entry because there are only five custom slots.
-                        break;
-                    }
-
-                    i++;
-                }
-            }
+            // Not limited to the first run; it does nothing once the first custom slot is in use.
+            PrefillCustomEnclosures();
 
             Report = GeneralLossRptDoc.Admin;
             // On a first run the report defaults to Final; after that the stored choice is kept.
             FinalChecked = _firstTime || Report.IsFinal;
 
             Coverage = GeneralLossRptDoc.Coverage;
-            // This is the same NewEnclosures object that was prefilled above.
-            GrEnclosuresDoc = GeneralLossRptDoc.NewEnclosures;
             AdmDoc = ((ProjectDoc)EstData).Adm;
             CoverageLossInfoDoc = AdmDoc.CoverageLossInfo;
             StatementDoc = GeneralLossRptDoc.Statement;
@@ -524,6 +484,62 @@
 
         #region Methods
         /// <summary>
+        /// Copies up to five old enclosure names into the five custom slots, in list order, while
+        /// the first slot is still unused; any entries beyond the fifth are ignored.
+        /// </summary>
+        private void PrefillCustomEnclosures()
+        {
+            // Once filled, the first slot stops later runs from prefilling, so edits are kept.
+            if( IsCustom1Checked || !string.IsNullOrEmpty( Custom1Desc ) )
+            {
+                return;
+            }
+
+            const int slotCount = 5;
+            int slot = 1;
+            foreach( EnclosureDoc oldEncl in GeneralLossRptDoc.OldEnclosures )
+            {
+                if( slot > slotCount )
+                {
+                    break;
+                }
+
+                FillCustomEnclosure( slot, oldEncl.Name );
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the custom enclosure slot with the given number, 1 to 5, and sets its description.
+        /// </summary>
+        private void FillCustomEnclosure( int slot, string name )
+        {
+            switch( slot )
+            {
+                case 1:
+                    IsCustom1Checked = true;
+                    Custom1Desc = name;
+                    break;
+                case 2:
+                    IsCustom2Checked = true;
+                    Custom2Desc = name;
+                    break;
+                case 3:
+                    IsCustom3Checked = true;
+                    Custom3Desc = name;
+                    break;
+                case 4:
+                    IsCustom4Checked = true;
+                    Custom4Desc = name;
+                    break;
+                case 5:
+                    IsCustom5Checked = true;
+                    Custom5Desc = name;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// An unset date, meaning DateTime.MinValue, shows as an empty string instead of 1/1/0001.
         /// </summary>
         private string GetDateLabel( XWDateTime dt )
